Every ASTM order message goes out marked as production in the header's processing id, so a site bringing up or troubleshooting an instrument link cannot send orders labelled as training or debugging traffic. Let the calling code choose production, training, debugging or quality control for the messages it generates. Code that makes no choice must keep sending production messages exactly as it does today.

The header is filled with a literal: `header.f12_ProcessingID = "P"`. In the ASTM header record that field says how the receiver should treat the message, and the standard defines P for production, T for training, D for debugging and Q for quality control. Since the value is fixed inside the method, a caller has no way to say that an order exists only to exercise a link. It is announced as live work, and a receiver that honours the field has nothing to tell it otherwise.

I want this to be a setting on the generator and not another argument to `Generate_xAstmOrder`. The download code constructs the generator with just a logger and calls the method with the cup and two out parameters; that has to compile and behave as before. A public property next to the logger fields leaves both signatures alone, and it suits the meaning too, because the mode describes a link or a session more than a single cup. I prefer an enum to a raw string: a string property would let a typo or a lower-case letter travel straight into the header, while an enum limits normal callers to the four defined meanings and keeps the wire letters in one place.

Production is given the value 0, so an instance whose property is never set is already in production mode and needs no constructor work. The translation to letters is a switch at the point where the header is filled. Production goes through the default branch, which means an undefined number cast to the enum also yields "P", the same letter the field always gets now. I considered throwing for such a value, but a fallback to existing behaviour seems the better fit for a setting that is optional.

Take a generator built with a logger and nothing else: the header gets "P" now and still gets "P" afterwards. Take one whose `ProcessingMode` is set to `Training` before the call: under the present lines there is no such choice and the header would carry "P", while under the new ones it carries "T". `Debugging` gives "D" and `QualityControl` gives "Q". The sender id and the timestamp are assigned just after, as they are now. The comment above the header names "P" as the fixed processing id, so it has to be reworded.

A test should pin the letter for each of the four modes and, most importantly, that an untouched generator still produces "P". It is also worth checking that one instance can change mode between two calls, since the property is read each time a header is filled. One limit to keep in mind is that the mode only labels the message. Whatever the caller does after a successful download, probably including recording it, is unaffected, so anyone using training mode against real cups should check that side separately.

@@ -28,6 +28,22 @@
         private Logger m_log;
         xLogger logger = xLogger.Instance;
 
+        /// <summary>
+        /// How the receiver is asked to treat a message, as sent in the header's processing id.
+        /// </summary>
+        public enum eProcessingMode : int
+            {
+            Production = 0,
+            Training = 1,
+            Debugging = 2,
+            QualityControl = 3
+            }
+
+        /// <summary>
+        /// Applies to every message generated after it is set. Production unless changed.
+        /// </summary>
+        public eProcessingMode ProcessingMode { get; set; }
+
         public Generate_xAstm( Logger m_log_ )
             {
             m_log = m_log_;
@@ -103,10 +119,32 @@
 
                 //-- Header
                 logit( "Processing Cup" );
-                // Processing id "P", sender "xLab" and the current local time identify the
-                // message.
+                // The processing id follows ProcessingMode; the sender id and the current local
+                // time identify the message.
                 xAstmHeader header = storage.Header;
-                header.f12_ProcessingID = "P";
+                switch( ProcessingMode )
+                    {
+                    case eProcessingMode.Training:
+                        {
+                        header.f12_ProcessingID = "T";
+                        break;
+                        }
+                    case eProcessingMode.Debugging:
+                        {
+                        header.f12_ProcessingID = "D";
+                        break;
+                        }
+                    case eProcessingMode.QualityControl:
+                        {
+                        header.f12_ProcessingID = "Q";
+                        break;
+                        }
+                    default:
+                        {
+                        header.f12_ProcessingID = "P";
+                        break;
+                        }
+                    }
                 header.f05_SenderId.Add( "xLab" );
                 header.f14_Timestamp = DateTime.Now;
 
